When a faction's acting leader changes, subscribers receive the faction, the previous leader and the new leader, but not why the change happened. A moved capital, a new ruling house in the capital system and a new acting head within that house all look the same, so a rule that should react to only one of them must rebuild the answer itself. Each published change should say which of the three brought it about. When changes are published, and the leaders they report, must stay as they are, and code that builds or reads these args today must keep working.

The acting leader is derived from three links: the faction's capital, the ruling house of that capital's system, and that house's acting head. There is one handler per link, and each of them ends by passing a candidate character to TriggerEvent. At that moment the handler knows exactly which link has changed, because that is the only reason it is running. The call carries only the character, though, so the knowledge is gone one line later.

ActingLeaderChangedEventArgs reflects that loss. It holds Faction, PrevActingLeader and NewActingLeader and nothing else. A subscriber can tell that the leader went from one character to another, but it cannot separate a dynasty losing the capital system from an ordinary change of head within the same dynasty. For a game about dynasties those are quite different occasions, and the event that watches the whole chain is the natural place to tell them apart.

A subscriber could work around this by listening to the three underlying events itself. That means repeating the work of moving subscriptions whenever the capital or the house changes, which is the very job this class exists to do once. It would also have to match its own notifications to the published change, and the order in which subscribers are called is probably not something to lean on. Comparing the houses of the two leaders is no better, since a move of the capital and a change of ruling house can both bring in a leader of another house.

So I let each handler state its link when it calls TriggerEvent, and I put that value on the args as Cause. A small enum, ActingLeaderChangeCause, fits better than a few booleans, because exactly one handler is responsible for any given publication and a set of flags would allow combinations that mean nothing. Forwarding the incoming event args instead would hand subscribers three unrelated types to test for, and would tie them to the chain's internals.

Take a faction with leader A recorded whose capital moves to a system where B is the acting head, and suppose GetActingLeader also returns B. Under the present lines the capital handler calls TriggerEvent with B, and the args come out as the faction, A and B. If the capital stays put and its system passes to B's house instead, the ruling house handler produces exactly the same three values. With the new lines the first case carries CapitalChanged and the second RulingHouseChanged, while the faction and both leaders are the same as before.

If A's own house simply gets B as its new acting head, the third handler passes eventArgs.NewActingHead, and the args once more read A and B today. They will now carry ActingHeadChanged. A null candidate takes the same route: when the capital system is left without a ruling house and the faction's own query agrees that there is no leader, the args show a null new leader together with RulingHouseChanged.

The cause must not influence whether anything is published. The rule remains that the candidate differs from the recorded leader and equals Faction.GetActingLeader. If the cause took part in that comparison, a capital moving between two systems ruled by the same house could announce a change from A to A, and subscribers to this event have no reason to expect that. I state this in the comment on TriggerEvent, so that nobody later reads the parameter as a second key.

One case needs careful wording. Suppose A is recorded and the capital moves, but the candidate is B while GetActingLeader returns C. That candidate is dropped and A stays recorded. If a later change of acting head supplies C and the query agrees, the args go from A to C with ActingHeadChanged, although the capital move came earlier. Remembering the dropped cause would mean keeping more state, and probably persisting it next to the recorded leader, for a rare situation. I define Cause as the link being handled at the time of publication and say so on the field, which is accurate in every case.

Compatibility is mostly a matter of the constructor. I keep the one taking three arguments and chain it to a new one that also takes the cause, passing Unspecified. An optional parameter would serve source callers equally well, but the separate overload makes it plain that omitting the cause is a deliberate state with its own name. Unspecified is the first member, so it is also the default value of the enum, and an unset cause never passes for a capital move.

Existing subscribers need no attention. The visibility rules, the acting archon event and the player character event read NewActingLeader or Faction from the args, and those fields keep their names, types and meaning. The same args object still goes both to local subscribers and to CoreDom.EdgeChanges, so a listener at either level gets the same cause. No persisted field is introduced either, so this class asks nothing new of saved games.

The file's opening comment describes what the handlers pass along and what the args are sent to, so it has to mention the link as well, or it would be out of step with the code. I document each enum member in terms of what stayed in place as well as what moved, since the three are easiest to tell apart that way: a ruling house change means the capital did not move, and an acting head change means neither of the upper links did.

A test should drive each of the three handlers with a candidate that the faction's query confirms, and check that the args carry the matching cause along with the right previous and new leaders. It should also deliver a candidate equal to the recorded leader through the capital handler and see nothing published, which pins down that the cause stays out of the decision. A dropped candidate followed by a confirmed one from another link is worth covering too, because that is where the definition of Cause matters. Finally, args built with three arguments should report Unspecified.

@@ -2,10 +2,10 @@
  * Tracks a faction's acting leader through a chain of subscriptions: the faction's capital, that
  * capital system's ruling house, and that house's acting head. Each handler moves its
  * subscriptions off the previous capital or house and onto the new one, then passes a candidate
- * leader to TriggerEvent. TriggerEvent publishes only when the candidate differs from the recorded
- * leader and also equals Faction.GetActingLeader. It sends the args to local subscribers and to
- * CoreDom.EdgeChanges. IntegrityCheck reports any missing links in the chain on an enabled
- * faction.
+ * leader to TriggerEvent along with the link that changed. TriggerEvent publishes only when the
+ * candidate differs from the recorded leader and also equals Faction.GetActingLeader. The args
+ * carry that link as their Cause, and go to local subscribers and to CoreDom.EdgeChanges.
+ * IntegrityCheck reports any missing links in the chain on an enabled faction.
  */
 using System;
 using Telmetra.StarDynasties.Engine.Data.Entities;
@@ -90,7 +90,7 @@
                 }
             }
 
-            TriggerEvent(newActingLeader);
+            TriggerEvent(newActingLeader, ActingLeaderChangeCause.CapitalChanged);
         }
 
         public void HandleEvent(Entity entity, RulingHouseChangedEventArgs eventArgs)
@@ -110,12 +110,12 @@
                 newActingLeader = eventArgs.NewRulingHouse.GetActingHead();
             }
 
-            TriggerEvent(newActingLeader);
+            TriggerEvent(newActingLeader, ActingLeaderChangeCause.RulingHouseChanged);
         }
 
         public void HandleEvent(Entity entity, ActingHeadChangedEventArgs eventArgs)
         {
-            TriggerEvent(eventArgs.NewActingHead);
+            TriggerEvent(eventArgs.NewActingHead, ActingLeaderChangeCause.ActingHeadChanged);
         }
 
         public void IntegrityCheck(IntegrityReport report)
@@ -136,7 +136,12 @@
             }
         }
 
-        private void TriggerEvent(Character newActingLeader)
+        /// <summary>
+        /// Publishes the candidate if it is a confirmed change of leader. The cause is the link
+        /// whose handler makes the call. It is only passed on to subscribers and plays no part in
+        /// deciding whether to publish.
+        /// </summary>
+        private void TriggerEvent(Character newActingLeader, ActingLeaderChangeCause cause)
         {
             // The second condition drops any candidate the faction's own query disagrees with.
             // Example: with A recorded and candidate B, if GetActingLeader returns B, the event is
@@ -151,12 +156,40 @@
 
                 // The args are built before the field is overwritten, so they carry the prior
                 // leader.
-                var eventArgs = new ActingLeaderChangedEventArgs(Faction, CurrentActingLeader, newActingLeader);
+                var eventArgs = new ActingLeaderChangedEventArgs(Faction, CurrentActingLeader, newActingLeader, cause);
                 CurrentActingLeader = newActingLeader;
                 Publish(eventArgs);
                 CoreDom.EdgeChanges.ActingLeaderChangedEvent.Publish(eventArgs);
             }
         }
+    }
+
+    /// <summary>
+    /// The link in the chain of capital, ruling house and acting head whose change brought about
+    /// a new acting leader.
+    /// </summary>
+    enum ActingLeaderChangeCause
+    {
+        /// <summary>
+        /// The args were built without naming a link.
+        /// </summary>
+        Unspecified,
+
+        /// <summary>
+        /// The faction's capital moved to another system, was gained or was lost.
+        /// </summary>
+        CapitalChanged,
+
+        /// <summary>
+        /// The capital stayed in place, and the ruling house of its system changed.
+        /// </summary>
+        RulingHouseChanged,
+
+        /// <summary>
+        /// The capital and its ruling house stayed in place, and the acting head of that house
+        /// changed.
+        /// </summary>
+        ActingHeadChanged
     }
 
     class ActingLeaderChangedEventArgs
@@ -165,11 +198,24 @@
         public readonly Character PrevActingLeader;
         public readonly Character NewActingLeader;
 
+        /// <summary>
+        /// This is the link being handled when the change was published. If an earlier candidate
+        /// was dropped because the faction's own query disagreed with it, the link behind that
+        /// candidate is not reported here.
+        /// </summary>
+        public readonly ActingLeaderChangeCause Cause;
+
         public ActingLeaderChangedEventArgs(Faction faction, Character prevActingLeader, Character newActingLeader)
+            : this(faction, prevActingLeader, newActingLeader, ActingLeaderChangeCause.Unspecified)
+        {
+        }
+
+        public ActingLeaderChangedEventArgs(Faction faction, Character prevActingLeader, Character newActingLeader, ActingLeaderChangeCause cause)
         {
             Faction = faction;
             PrevActingLeader = prevActingLeader;
             NewActingLeader = newActingLeader;
+            Cause = cause;
         }
     }
 }
